In the outbound ticket form, the code that turns a ticket data row into a list row is written out twice: once for the draft list and once for the 已收款 list. The two copies must agree on column order, labels, the 店铺 fallback, the amount format and the Tag, yet nothing keeps them in step, so a change to one can easily miss the other. Please have that conversion defined in one place and used by both lists. This is a cleanup only: texts, images, groups, row order and Tags must stay as they are today.

The loop in refresh_List已入库 builds each row by hand. It fills a five-slot string array, wraps it in a ListViewItem, puts the ticket ID in Tag, sets an image key and a group, and adds the item to lstv_已收款. Add_草稿票 follows the same recipe for lstv_草稿: it also starts with a ListViewItem and a five-slot array, and ends with Tag, ImageKey, Group and Add. What really separates the two is small: the image is "Yes" in one and "No" in the other, and each uses the first group of its own list.

The cost is in upkeep. The column order exists only as array indexes, and the labels 数量：, 品种： and 应付： are plain literals, so the compiler says nothing if one copy moves ahead of the other. Someone who changes the amount format for drafts could leave paid tickets showing the old one, and the two lists would then describe the same kind of ticket differently.

I let the existing body of Add_草稿票 become a private builder, Create_票据列表项, which takes the DataRow, the image key and the group, and returns the finished item. Add_草稿票 keeps its name and parameter and becomes a single call that adds the result to lstv_草稿. The loop does the same for lstv_已收款. The column lines inside the body stay where they are, and because the loop now depends on them I still have to check them against the loop's copy, column by column.

Another way would be to give Add_草稿票 extra parameters and call it from the loop. I don't like that, because a method named for drafts would then be adding paid tickets, and its present signature would have to change or gain an overload. Passing the target ListView into the builder is also possible, but returning an item keeps the builder about converting a row and leaves each caller to say where the row goes. A flag for draft or paid would only hide the two values that the callers already know.

Update_List草稿 looks like a third copy, but it is a different job. It rewrites three cells of an item that already exists, reads them from a ticket object and not from a DataRow, and takes the destination from the customer name. Forcing it through the builder would mean changing where its data comes from, so I leave its behaviour alone. Its comment does contrast itself with Add_草稿票 using FK_WHERE, and since that reading now belongs to the builder, the comment should name the builder.

Take a paid row with an empty FK_WHERE, NUM_TOTAL 3, NUM_KIND 2 and MONEY_SALE 12.5. Today the loop gives 店铺, No, 数量：3, No and 品种：2 应付：12.50, with the image "Yes" and the first group of lstv_已收款. With the shared builder the five texts should be the same, and the "Yes" and the group arrive as arguments. The same row sent to Add_草稿票 gets "No" and the first group of lstv_草稿, exactly as now.

Failure cases barely move. An empty MONEY_SALE makes Convert.ToDouble throw a FormatException in the loop today, and the builder should do the same, with earlier rows already in the list either way. One order does shift: Groups[0] is now evaluated before the row is read. That matters only if a list has no groups and the row is also bad, in which case the group lookup fails first. Both situations already end in an exception, so I accept that.

Other parts of the form call refresh_List已入库 without arguments, and that signature is untouched. A test should pin the five sub-item texts, the Tag, the image key and the group for one row in each list, including one with an empty FK_WHERE and one with a filled one. It should also load two or more paid tickets and check that the items keep the order of the table rows, since the loop still adds them one by one.

@@ -24,6 +24,16 @@
         /// </summary>
         private void Add_草稿票(DataRow dr)
         {
+            // Drafts are always placed in the first group, so lstv_草稿 needs at least one group
+            // defined.
+            lstv_草稿.Items.Add(Create_票据列表项(dr, "No", lstv_草稿.Groups[0]));
+        }
+
+        /// <summary>
+        /// 由一行票据数据生成列表项（草稿列表与已收款列表共用）
+        /// </summary>
+        private System.Windows.Forms.ListViewItem Create_票据列表项(DataRow dr, string str_图标, System.Windows.Forms.ListViewGroup grp_分组)
+        {
             System.Windows.Forms.ListViewItem li;
             string[] s = new string[5];
 
@@ -41,12 +51,12 @@
             // Update_List草稿 and btn_删除_Click read this Tag back with ToString and Convert.ToInt32,
             // so it must hold a numeric ID.
             li.Tag = dr[Parameters.o_Piao_Out.Name__编号];
-            li.ImageKey = "No";
-            // Drafts are always placed in the first group, so lstv_草稿 needs at least one group
-            // defined.
-            li.Group = lstv_草稿.Groups[0];
-
-            lstv_草稿.Items.Add(li);
+            // The image and the group are the only parts that differ between the two lists, so the
+            // caller passes them in.
+            li.ImageKey = str_图标;
+            li.Group = grp_分组;
+
+            return li;
         }
 
         /// <summary>
@@ -75,8 +85,8 @@
                     Parameters.o_Customer _客户O = Parameters.biz_Customer.Query_oByID(_客户id.ToString());
 
                     // Here the destination comes from the customer name looked up by 顾客ID, falling
-                    // back to 店铺, while Add_草稿票 uses FK_WHERE instead. Columns 1 and 3 are not
-                    // changed.
+                    // back to 店铺, while Create_票据列表项 uses FK_WHERE instead. Columns 1 and 3
+                    // are not changed.
                     li.SubItems[0].Text = _客户O == null ? "店铺" : _客户O.顾客名称; //送货到
                     li.SubItems[2].Text = "数量：" + O销售票.NUM_TOTAL.ToString(); //数量
                     li.SubItems[4].Text = "品种：" + O销售票.品种数.ToString() + " 应付：" + O销售票.销售金额.ToString("0.00"); //金额
@@ -144,26 +154,10 @@
 
             this.dgv_审核.DataSource = ds.Tables[0];
 
-            System.Windows.Forms.ListViewItem li;
-            string[] s;
-
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                s = new string[5];
-
-                s[0] = string.IsNullOrEmpty(dr["FK_WHERE"].ToString()) ? "店铺" : dr["FK_WHERE"].ToString(); //送货到
-                s[1] = "No"; //指定发货日期
-                s[2] = "数量：" + dr["NUM_TOTAL"].ToString(); //数量
-                s[3] = "No"; //多批次
-                s[4] = "品种：" + dr["NUM_KIND"].ToString() + " 应付：" + Convert.ToDouble(dr["MONEY_SALE"].ToString()).ToString("0.00"); //金额
-
-                li = new System.Windows.Forms.ListViewItem(s);
-                li.Tag = dr[Parameters.o_Piao_Out.Name__编号];
                 // These rows use the "Yes" image, while drafts use "No".
-                li.ImageKey = "Yes";
-                li.Group = this.lstv_已收款.Groups[0];
-
-                this.lstv_已收款.Items.Add(li);
+                this.lstv_已收款.Items.Add(Create_票据列表项(dr, "Yes", this.lstv_已收款.Groups[0]));
             }
         }
 
